CalculatorUnitText always counts 15 theory hours and 40 practice or test hours as one unit. A training programme that counts, say, 20 practice hours per unit cannot use it and has to repeat the arithmetic elsewhere, including its unusual rounding and the rule that any positive hours earn at least one unit. Let a caller state how many theory hours and how many practice hours make a unit, with the same rounding and minimum applied. Figures of zero or less should be refused with a clear argument error. Existing calls must keep returning exactly what they return today.

CalculatorUnitText takes three nullable hour figures, treats null as 0, and turns them into units. Theory is divided by 15.0, practice plus test by 40.0, each quotient is rounded to one decimal, and that result is converted to an integer. A category with positive hours that still comes out at 0 is raised to 1. The two divisors sit as literals inside the expressions, so a caller has no way to say that a unit is worth a different number of hours.

The divisors are the only part that is a matter of policy; the rest is the shape of the calculation. Anyone who needs another ratio today has to copy that shape, and it is easy to copy wrongly. Theory 22 shows why: 22/15 is 1.466..., which becomes 1.5 and then 2, whereas a direct conversion to an integer would give 1. A second copy that skips the intermediate rounding would quietly disagree with this one, so the ratios should be inputs to the existing arithmetic.

I add an overload with two extra int parameters, one for theory and one for practice and test together, and let the three-argument form delegate to it with 15 and 40. Optional parameters on the present method would look shorter, but they change its signature, which breaks assemblies already compiled against it and any delegate built from it. A settable static ratio would be worse: one screen could alter the result for another, and this calculation currently depends on nothing but its arguments. Keeping it that way makes each call self-explanatory.

The two defaults become public constants. A caller that differs only in practice hours can then pass the standard theory figure by name and not retype 15. I keep the ratios as whole numbers because the hour inputs are whole numbers too, and it avoids having to decide what NaN or infinity would mean. The price is that both operands of the division are now integers, so the divisor must be cast to double. Without that, the fraction would be lost before the rounding ever saw it.

Take theory 30, practice 30 and test 10. The present lines give 30/15 = 2 and 40/40 = 1, so 3, and the three-argument call still gives 3 because it supplies the same divisors. With 15 and 20 passed to the new form, practice becomes 40/20 = 2 and the total is 4. With theory 22 alone and 30 theory hours per unit, 22/30 is 0.733..., which becomes 0.7 and then 1, where the default ratio gives 2.

The minimum of one unit needs no special treatment, since it looks only at the hours and the computed units. With 60 practice hours per unit, practice 10 gives 0.1666..., then 0.2, then 0, and is raised to 1 just as a small figure is under the default. Zero hours stay at 0 under any valid ratio.

Ratios of zero or below do need a decision. Dividing by a zero double yields infinity or NaN, and the integer conversion would then fail with an overflow that says nothing about the real mistake. A negative ratio is worse, because theory 30 at -15 would return -2 without complaint. I check both ratios on entry and throw ArgumentOutOfRangeException with the parameter's name, even when the matching hours are zero or null, so a bad setting is caught on the first call. The three-argument form can never trigger this.

The comments quote figures that hold only for 15 and 40, so they have to say so, and the closing example can show a second ratio. Tests should pin the three-argument results for theory 5, 22, 37 and 45 as 1, 2, 2 and 3, and check that passing 15 and 40 explicitly agrees with them. They should also cover the 4-unit example, the raised minimum with a large ratio, null hours, and rejection of 0 and a negative number for each ratio separately.

@@ -3,7 +3,8 @@
  * and computes a unit count from hour figures. Table loads through GetDataTable with the name
  * SIM_Subject_SearchCBX on first read or after HaveNewData is set, then inserts a blank row at
  * index 0. A condition given to InitLookUpEdit filters a copy of the cache; otherwise the shared
- * table is bound. CalculatorUnitText uses no shared state.
+ * table is bound. CalculatorUnitText counts 15 theory hours or 40 practice hours as one unit
+ * unless the caller passes other figures, and uses no shared state.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
     {
         private static bool bolHaveNewData = false;
         private static DataTable dtbTable = null;
+
+        // Hours that make one unit when the caller of CalculatorUnitText gives no figures.
+        public const int DefaultTheoryHoursPerUnit = 15;
+        public const int DefaultPracticeHoursPerUnit = 40;
 
         public static DataTable Table
         {
@@ -152,20 +157,44 @@
         /// </summary>
         public static int CalculatorUnitText(int? theory, int? practice, int? test)
         {
+            return CalculatorUnitText(theory, practice, test,
+                                      DefaultTheoryHoursPerUnit, DefaultPracticeHoursPerUnit);
+        }
+
+        /// <summary>
+        /// Returns theory units plus practice units, using the given hours per unit. Theory hours
+        /// are divided by theoryHoursPerUnit, and practice plus test hours by
+        /// practiceHoursPerUnit. Null hours count as 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either hours-per-unit figure is zero or negative.
+        /// </exception>
+        public static int CalculatorUnitText(int? theory, int? practice, int? test,
+                                             int theoryHoursPerUnit, int practiceHoursPerUnit)
+        {
+            // Checked even when the matching hours are 0, so a bad figure shows on the first call.
+            if (theoryHoursPerUnit <= 0)
+                throw new ArgumentOutOfRangeException("theoryHoursPerUnit");
+            if (practiceHoursPerUnit <= 0)
+                throw new ArgumentOutOfRangeException("practiceHoursPerUnit");
+
             if (theory == null) theory = 0;
             if (practice == null) practice = 0;
             if (test == null) test = 0;
+            // The figures in the comments below use the default 15 and 40 hours per unit.
             // Both Math.Round and Convert.ToInt32 round halves to even. For theory 22: 22/15 =
             // 1.466..., rounded to 1.5, converted to 2. For theory 37: 2.466... becomes 2.5, then
             // 2. Theory 45 gives exactly 3.
-            var iTheory = Convert.ToInt32(Math.Round(theory.Value/15.0, 1));
-            var iPractice = Convert.ToInt32(Math.Round((practice.Value + test.Value)/40.0, 1));
+            // The casts keep the fraction, which integer division would drop.
+            var iTheory = Convert.ToInt32(Math.Round(theory.Value/(double)theoryHoursPerUnit, 1));
+            var iPractice = Convert.ToInt32(Math.Round((practice.Value + test.Value)/(double)practiceHoursPerUnit, 1));
             // Any positive hours earn at least one unit: theory 5 gives 0.333..., then 0.3, then
             // 0, which is raised to 1. Zero hours are not raised, so practice 0 with test 0 stays
             // 0.
             if (iTheory == 0 && theory > 0) iTheory = 1;
             if (iPractice == 0 && (practice + test) > 0) iPractice = 1;
-            // Example: theory 30, practice 30 and test 10 give 2 + 1 = 3.
+            // Example: theory 30, practice 30 and test 10 give 2 + 1 = 3. With 20 practice hours
+            // per unit in place of 40 they give 2 + 2 = 4.
             return Convert.ToInt32(iTheory + iPractice);
         }
     }
